The night-mode test touches XAML objects from the test thread. It reads the shared frame's background and its page's RequestedTheme directly, and it even builds a SettingView there. XAML objects belong to the UI thread, so these reads can fail for threading reasons rather than because of the app. The ad test already builds its control on the UI thread. The night-mode test should read the same way. It should also check that switching the mode off takes the open page and newly built pages out of the dark theme, since every later test shares that frame.

Inside its try block, `NightModeRestylesTheOpenPagesAndTheFrame` switches `settings.IsNightMode` on through `PhoneApp.OnUIThread`. The three assertions that follow run back on the test thread. They cast `PhoneApp.Frame.Background` to `SolidColorBrush` and read its `Color`, read `RequestedTheme` from the frame's `Content`, and construct a `new SettingView()` just to read its theme. After the finally block switches the mode off, the test reads the frame background once more, again from the test thread.

That is the bug. Frames, brushes and views are dependency objects tied to the thread that created them. Reading their properties or building a view from another thread is exactly the access that XAML rejects with a wrong-thread error. So the test can fail, or pass by accident, for reasons unrelated to night mode. The ad test in the same class avoids this: it builds `new AdControl()` inside `OnUIThread` and copies the visibility out through a captured local. Its comment says so. The night-mode test should follow the same pattern.

I take the same approach: a few locals declared before the try, one `OnUIThread` callback that fills them, and plain assertions afterwards. I considered wrapping each assertion inside the callback, but an assertion failing on the UI thread surfaces through the dispatcher rather than as a clean xunit failure, and the file never asserts there. Another option is a `OnUIThread` overload that returns a value. The file only ever calls it with an action, though, so I stay with the captured-local style already in use. I declare a `Color` for the background and two `ElementTheme` values: one for the open page and one for a freshly built `SettingView`. `Windows.UI` and `Windows.UI.Xaml` are already imported, so no new using is needed.

The initial values must be ones the assertions do not accept by chance. Starting the background at `Colors.Transparent` means a callback that never ran fails both the `Colors.Black` and the `Colors.White` checks. The themes start at `ElementTheme.Default`, which fails the `Dark` checks while night mode is on. After the mode is switched off, though, `Default` would slip past a not-dark check if the callback never ran. That gap is acceptable: `OnUIThread` is awaited, and the ad test already relies on that for its local.

The second gap is the day-mode side. The test switches the mode off in finally so later tests start in day mode, but today it only confirms a white frame background. The page left in the frame and any page built afterwards are not checked, yet those pages are what the next test in the collection works with. After the finally, the test should therefore read all three values again on the UI thread. The background must equal `Colors.White`, and neither theme may still be `ElementTheme.Dark`. I use not-equal rather than equal to `Light`. Switching off probably restores either `Light` or `Default`, and the test should not care which as long as the pages are no longer dark.

Concretely, with night mode on, the callback should copy out `Colors.Black`, `ElementTheme.Dark` and `ElementTheme.Dark`. The three night-mode assertions stay exactly as strict as before. With night mode off, it should copy out `Colors.White` plus two themes other than `Dark`. If the app only repainted the frame and left the current page dark, the old test would pass, while the new one fails on the page-theme check. That is the leak into later tests the header worries about.

The finally block itself stays as it is. It still switches the mode off even when an assertion in the try fails, and the new day-mode checks run after it, so a failure there does not leave the shared frame dark. The comment about a SettingView built after the switch moves into the callback together with its construction. The comment after the finally grows to cover the page themes as well as the background.

Last, the header comment describes how each test observes state. It gets one sentence saying that XAML objects such as the frame and freshly built views are only read on the UI thread. That keeps the rule visible to whoever adds the next test to this collection. The other tests already keep to it or only read view models and `Launcher.Launched`, which are not XAML objects.

@@ -2,8 +2,10 @@
  * Exercises the settings, about and app-recommendation screens of the shared running app: cache
  * sizes and clearing, night mode, rating, feedback, the ad-removal purchase and store links. Each
  * test opens its screen from the main page by a labelled item, acts through the view model on the
- * UI thread and then polls view-model state, the frame or Launcher.Launched. Night mode is always
- * switched back off, because the frame is shared by every test in the collection.
+ * UI thread and then polls view-model state, the frame or Launcher.Launched. XAML objects such as
+ * the frame and freshly built views are only created and read on the UI thread, and their values
+ * are copied out through captured locals. Night mode is always switched back off, because the
+ * frame is shared by every test in the collection.
  */
 using System;
 using System.IO;
@@ -62,23 +64,43 @@
             await PhoneApp.TapTabItem(r => r.MainDiscoverItems, "设置");
             await PhoneApp.WaitForPage<SettingView, SettingViewModel>();
             var settings = IoC.Get<GlobalSettingManager>();
+            // Frame and page state is read on the UI thread and copied out through these locals,
+            // because XAML objects may only be touched from the thread that owns them.
+            Color background = Colors.Transparent;
+            ElementTheme pageTheme = ElementTheme.Default;
+            ElementTheme newPageTheme = ElementTheme.Default;
             // The finally block turns night mode off even when an assertion fails, so later tests
             // in the collection start in day mode.
             try
             {
                 await PhoneApp.OnUIThread(() => settings.IsNightMode = true);
-                Assert.Equal(Colors.Black, ((SolidColorBrush)PhoneApp.Frame.Background).Color);
-                Assert.Equal(ElementTheme.Dark, ((FrameworkElement)PhoneApp.Frame.Content).RequestedTheme);
-                // A SettingView built after the switch must also start dark, so pages opened later
-                // follow the mode too.
-                Assert.Equal(ElementTheme.Dark, new SettingView().RequestedTheme);
+                await PhoneApp.OnUIThread(() =>
+                {
+                    background = ((SolidColorBrush)PhoneApp.Frame.Background).Color;
+                    pageTheme = ((FrameworkElement)PhoneApp.Frame.Content).RequestedTheme;
+                    // A SettingView built after the switch must also start dark, so pages opened
+                    // later follow the mode too.
+                    newPageTheme = new SettingView().RequestedTheme;
+                });
+                Assert.Equal(Colors.Black, background);
+                Assert.Equal(ElementTheme.Dark, pageTheme);
+                Assert.Equal(ElementTheme.Dark, newPageTheme);
             }
             finally
             {
                 await PhoneApp.OnUIThread(() => settings.IsNightMode = false);
             }
-            // Turning the mode off restores a white frame background.
-            Assert.Equal(Colors.White, ((SolidColorBrush)PhoneApp.Frame.Background).Color);
+            // Turning the mode off restores a white frame background and takes both the open page
+            // and newly built pages out of the dark theme, so later tests start in day mode.
+            await PhoneApp.OnUIThread(() =>
+            {
+                background = ((SolidColorBrush)PhoneApp.Frame.Background).Color;
+                pageTheme = ((FrameworkElement)PhoneApp.Frame.Content).RequestedTheme;
+                newPageTheme = new SettingView().RequestedTheme;
+            });
+            Assert.Equal(Colors.White, background);
+            Assert.NotEqual(ElementTheme.Dark, pageTheme);
+            Assert.NotEqual(ElementTheme.Dark, newPageTheme);
         }
 
         [Fact]
